Upgrading a 2.8 or 2.9 database to 3.0 throws away what users entered. The goods fact tables, the utilisation table with its document links and R_UTIL are dropped with their rows, and so are the TYPE_DOC and NUMB_COR_RPT values in RPT_GOODS on 2.8. Nothing is kept, so without a separate backup those figures are lost.

Please have the upgrade leave the affected rows in the database, in tables whose names show which version they came from. Empty tables need no copy. Copying rows back into the new tables is out of scope.

The two version branches at the start of Up clear the way for tables that are built again later. On 2.8 the code drops TYPE_DOC and NUMB_COR_RPT from RPT_GOODS, then the RPT_GOODS_FACT table. On 2.9 it drops DocEntityRptGoodsUtilFactEntities, RPT_GOODS_FACT, RPT_GOODS_UTIL_FACT and R_UTIL. Each of these is a plain DropColumn or DropTable with nothing before it, so whatever rows the objects hold go with them. The cause is simple: the branches treat these objects purely as a naming obstacle, not as places where report data may live.

The ideal result would be to move the old rows straight into the rebuilt tables. I decide against it here, because the old column sets are not written down in these branches, and the rebuilt tables may demand values the old rows never had. An automatic transfer that guesses at the mapping could fail halfway through an upgrade, or put a figure in the wrong column. Keeping the rows untouched is the part I can do with certainty, and it leaves a later transfer possible.

Renaming the old tables instead of dropping them looks cheaper, but it carries their constraints along. Primary key names probably follow the table name, so a renamed table would still own the name its replacement wants. The renamed tables would also stay tied to the live ones by foreign keys, which would probably block ordinary deletes. SELECT INTO creates a bare table with the same columns and rows and no keys, which is what a set-aside copy should be. It is SQL Server syntax, and the dbo prefix and the EF migrations suggest that is the platform, though this is worth confirming against the configured provider.

I put the work in one private method, KeepRows, which takes a suffix and a list of table names and issues one statement per table through Sql. The 2.8 branch calls it with _V28 and the 2.9 branch with _V29, so the name of a copy tells where it came from. Table names are written without a schema, exactly as the DropTable calls beside them are, so the copy reads the same table that the drop then removes.

Order matters. Sql, DropColumn and DropTable only queue operations, and they run in the order in which they are queued. KeepRows therefore has to be the first call in each branch. On 2.8 in particular it must precede both DropColumn calls, because a copy of RPT_GOODS taken afterwards would no longer contain the two columns it exists to save. For that table I copy whole rows and not just the two columns, so each value stays next to whatever identifies its row and I do not have to name the key column.

Take a 2.9 database with 120 rows in RPT_GOODS_UTIL_FACT and 15 in R_UTIL. Under the present lines both tables are dropped and all 135 rows are gone. Under the new lines RPT_GOODS_UTIL_FACT_V29 holds the 120 rows and R_UTIL_V29 the 15 before the same drops run. I include R_UTIL because the old utilisation facts probably point at it, and the copied facts would be hard to read without it. The link table is copied for the same reason: it ties documents to those facts.

Now take a 2.8 database with 40 rows in RPT_GOODS and an empty RPT_GOODS_FACT. Today the TYPE_DOC and NUMB_COR_RPT values of the 40 rows disappear. Afterwards RPT_GOODS_V28 holds all 40 with both columns, and no RPT_GOODS_FACT_V28 appears, since the IF EXISTS test finds no row to copy. That test keeps an upgrade of a barely used database from leaving empty tables behind. RPT_GOODS itself keeps its rows and loses only the two columns, as before.

If a table with the copy's name is already there and the source has rows, SELECT INTO fails and the upgrade stops. I want that. Dropping or appending to an existing copy could destroy or blur the only remaining record, and the failure comes before the branch drops anything. The cost of the copies is space: a large RPT_GOODS is duplicated once. An administrator can delete the copies when they are no longer wanted, and the upgrade itself never reads them again.

The comments need to follow. The opening description says that the objects are dropped first, which stops being true, so it has to mention the copying. The summary on Up should also tell a reader that these extra tables may be left behind, and that they are not a way to downgrade, since there is still no Down override here. The drop statements keep their content and their order.

A test should run Up against a filled 2.8 schema and a filled 2.9 schema, then compare row counts and a few values in each copy with what was there before. It should check that RPT_GOODS_V28 still has TYPE_DOC and NUMB_COR_RPT, because that pins the order of the calls. One case with an empty source table should show that no copy is created, and one with a copy name already taken should show that the upgrade fails and the source rows survive.

@@ -1,8 +1,9 @@
 /*
  * Migrates the report schema in one Up step that branches on the version read from
  * DalsaZo.CommonHelper.DBVersion. Databases newer than 2.9 are left alone. For 2.8 and 2.9 it
- * first drops the objects each of those versions already has, so the later CreateTable calls don't
- * collide with existing tables. It then rebuilds a unique constraint, adjusts and adds columns,
+ * first copies the rows that would be lost into side tables (suffix _V28 or _V29), and then drops
+ * the objects each of those versions already has, so the later CreateTable calls don't collide
+ * with existing tables. It then rebuilds a unique constraint, adjusts and adds columns,
  * and creates the new tables. The tables are created in foreign-key order, so each referenced
  * table exists before any table that points at it.
  */
@@ -15,6 +16,9 @@
     {
         /// <summary>
         /// Has no Down override here, so only the forward direction is described by this class.
+        /// An upgrade from 2.8 or 2.9 may leave extra tables behind, named after the old table
+        /// plus _V28 or _V29. They hold the old rows for reference or a manual transfer. The
+        /// upgrade never reads them back, and they can be deleted once nobody needs them.
         /// </summary>
         public override void Up()
         {
@@ -28,6 +32,12 @@
               // column set.
               if (DalsaZo.CommonHelper.DBVersion == new Version(2, 8))
               {
+                  // RPT_GOODS itself survives, but two of its columns do not. Its rows are copied
+                  // whole, so that each lost value stays next to the key of its row. The copy has
+                  // to come before the DropColumn calls, or it would lack those columns.
+                  KeepRows("_V28",
+                      "RPT_GOODS",
+                      "RPT_GOODS_FACT");
                   DropColumn("RPT_GOODS", "TYPE_DOC");
                   DropColumn("RPT_GOODS", "NUMB_COR_RPT");
                   DropTable("RPT_GOODS_FACT");
@@ -38,6 +48,13 @@
               // it points to. Reversing the order would fail on the constraints.
               if (DalsaZo.CommonHelper.DBVersion == new Version(2, 9))
               {
+                  // All four tables are copied before the first drop. The link table and R_UTIL
+                  // are included because the copied facts are hard to interpret without them.
+                  KeepRows("_V29",
+                      "DocEntityRptGoodsUtilFactEntities",
+                      "RPT_GOODS_FACT",
+                      "RPT_GOODS_UTIL_FACT",
+                      "R_UTIL");
                   DropTable("DocEntityRptGoodsUtilFactEntities");
                   DropTable("RPT_GOODS_FACT");
    DropTable("RPT_GOODS_UTIL_FACT");
@@ -226,5 +243,26 @@
                 .Index(t => t.UM_ID)
                 .Index(t => t.UTL_ID).Index(t => t.REC_ID);
         }
+
+        /// <summary>
+        /// Copies all rows of each given table into a new table with the same name plus the suffix.
+        /// Operations run in the order they are queued, so this has to be called before the drops
+        /// that would destroy the rows.
+        /// </summary>
+        /// <param name="suffix">Ending of the copy's name, which tells the source version.</param>
+        /// <param name="tables">Names of the existing tables to copy.</param>
+        private void KeepRows(string suffix, params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                string copy = table + suffix;
+                // SELECT INTO takes over columns and rows but no keys or constraints, so the copy
+                // neither occupies a constraint name nor blocks deletes in the live tables.
+                // An empty table gets no copy. If the name of the copy is already taken, the
+                // statement fails and stops the upgrade, so an earlier copy is never overwritten.
+                Sql("IF EXISTS (SELECT 1 FROM " + table + ") "
+                    + "SELECT * INTO " + copy + " FROM " + table);
+            }
+        }
     }
 }
